Reading or writing a TutorialGroupRequirement temporarily changes the requirement itself. If the nested pass under key 24 throws, the object stays in its nested mode, and the next write emits a bare group number without the template fields. Two writes of the same requirement at once can disturb each other in the same way. Unknown keys inside the nested block are also handed to the requirement's own template fields. Saving should leave the requirement untouched, and a failed pass should not affect later ones. Stray inner keys should not reach the template fields. The stored format and tutorialGroup must stay as they are.

The class has to play two roles with one pair of methods. At the outer level it reads and writes the template fields plus key 24; inside key 24 it handles only key 1, the group number. It passes itself to ReadObject and to the nested Write, so the same ReadKey and Write are entered again, and the only thing telling the two levels apart is the _wbase field. That field is set before the nested call and cleared after it, with nothing to guarantee the clearing if the call throws.

The consequence is easiest to see with tutorialGroup at 7. A normal Write emits the template fields and then key 24 holding key 1 with 7. If the nested write throws, say because the underlying stream fails, _wbase stays true. The next Write on that object goes straight to the else branch and emits only key 1 with 7 at the top level: no template fields and no key 24. Reading is damaged the same way: a later top-level key 1 would be taken as the group number, and key 24 would go to the base class. Two threads writing one requirement can meet the same state without any exception, because one can observe the flag the other has just set.

There is a quieter problem in the nested switch. Its default case calls base.ReadKey on the requirement itself, so an inner key 2 is offered to the template as though it were a top-level key 2. If the template knows that number, which I would have to check, its field is overwritten by something from a different numbering. Nothing this class writes triggers that, since the nested pass emits only key 1, but a block carrying further keys would.

Wrapping the nested calls in try and finally would cure the stuck flag, yet it would leave the object changing during a save and the inner keys leaking into the template. I prefer to give the nested block its own small private type, GroupBlock, which holds a reference to the requirement. The outer methods then deal only with the outer level, the block deals only with the inner one, and _wbase has no reason to exist. Deriving the block from RequirementTemplate fits because the present code already passes a descendant of that class to both calls and overrides just these two methods. The cost is one short-lived template object per nested pass, which is probably negligible for configuration data.

I let the block write straight into its owner's tutorialGroup instead of collecting a value and copying it back. That keeps today's result when key 24 appears twice: a second block without key 1 leaves the earlier number alone. An inner key other than 1 still goes to base.ReadKey, but on the block, so whatever the template does with it lands on an object that is then discarded. With 24 containing key 1 as 7 and key 2, the requirement ends up with group 7 under both versions; only the new one keeps key 2 away from its template fields.

The stored form has to remain identical. The template fields still come first, key 24 follows, and the number still uses WriteZ and ReadIntZ as a pair. Group 0 still omits key 1 while the block under key 24 is still written, and it reads back as 0 on a fresh requirement. The profile check that compares tutorialGroup with the player's group keeps the same public field, and creating a requirement without arguments is unaffected. The comment at the top describes the flag, so it has to describe the block instead.

Tests should pin a round trip for 7 and for 0, with the bytes compared against those produced today. Another should make the output fail during the nested write, then save the same requirement to a good output and expect the complete form. A last one should feed a block with an extra inner key that the template recognises and check that the template field keeps its value. I would also confirm that ReadObject and the nested Write do nothing that depends on receiving the requirement itself, though that seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Stores a tutorial group number for a requirement and serializes it in a block nested under key
- * 24 after the RequirementTemplate fields. When key 24 is read, _wbase stays true for the nested
- * ReadObject(this) call so inner key 1 lands in this class's switch; Write sets it around its own
- * write under key 24 so that pass emits only tutorialGroup.
+ * 24 after the RequirementTemplate fields. GroupBlock is the body of that block: inner key 1 goes to
+ * and from tutorialGroup, and any other inner key falls to the block's own template fields, which
+ * are dropped with it.
  */
 using System.ComponentModel;
 
@@ -20,43 +20,40 @@
 
 		[DefaultValue(0)]
 		public int tutorialGroup;
-		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
-                                if (_wbase)
+                                if (_key == 24) _input.ReadObject(new GroupBlock { owner = this });
+                                else base.ReadKey(_key, _input);
+                        }
+
+                        // Body of the block under key 24; works directly on the owner's tutorialGroup.
+                        private class GroupBlock : RequirementTemplate
+                        {
+                                internal TutorialGroupRequirement owner;
+
+                                protected override void ReadKey(int _key, raksha.ProtoInput _input)
                                 {
                                         switch (_key)
                                         {
                                                 // ReadIntZ here pairs with WriteZ below; the two
                                                 // must use the same encoding.
-                                                case 1: tutorialGroup = _input.ReadIntZ();
+                                                case 1: owner.tutorialGroup = _input.ReadIntZ();
                                                         break;
                                                 default: base.ReadKey(_key, _input); break; 
                                         }
                                 }
-                                else if (_key == 24)
+
+                                public override void Write(raksha.ProtoOutput _output)
                                 {
-                                        _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        // Group 0 is skipped and reads back as 0 from the field's default.
+                                        if (owner.tutorialGroup != default(int)) _output.WriteZ(1, owner.tutorialGroup);
                                 }
-                                else base.ReadKey(_key, _input);
                         }
 
                         public override void Write(raksha.ProtoOutput _output)
                         {
-                                if (!_wbase)
-                                {
-                                        base.Write(_output);
-                                        _wbase = true;
-                                        _output.Write(24, this);
-                                        _wbase = false;
-                                }
-                                else
-                                {
-						// Group 0 is skipped and reads back as 0 from the field's default.
-						if (tutorialGroup != default(int)) _output.WriteZ(1, tutorialGroup);
-                                }
+                                base.Write(_output);
+                                _output.Write(24, new GroupBlock { owner = this });
                         }
 	}
 }
